The empty-field check misreads ordinary page markup, so the lists of missing required and optional fields come out wrong. A field that is commented out in the page is still reported as missing. A `>` inside a quoted attribute value, such as a placeholder, cuts the tag short, so a field whose `data-check` comes after it is never checked. Unquoted attributes like `name=phone` are ignored. Text such as `name="x"` inside another attribute's value can be taken for the field's name. The check should read tags and attributes the way a browser does, so that exactly the fields the user actually sees are reported.

GetEmptyFields reads the page and runs one regular expression over it, `<(input|select|textarea)\b[^>]*>`. The match ends at the first `>` after the tag name. The inline comment above that loop already admits the result: a quoted value that contains `>` ends the tag early, and nothing after that point is seen. Take `<input type="text" placeholder="a > b" name="amount" data-check="required">`. Today the match stops at `placeholder="a >`. GetAttribute finds no data-check, so the empty "amount" field is silently left off the required list. The tag pattern has to treat a quoted value as one unit. So each step either takes one character that is not `>` or a quote, or takes a whole double- or single-quoted string. The three alternatives start with different characters, so the pattern cannot backtrack badly.

The second weakness is that comments are not handled at all. `<!-- <input name="old" data-check="required"> -->` is matched like any live field, and "old" is reported as missing even though the user cannot fill it in. I remove comments from the text before scanning. A comment that is never closed hides the rest of the document in a browser, so the pattern `<!--(.*?-->|.*$)` with Singleline drops either up to the first `-->` or everything to the end.

GetAttribute has two problems of its own. It accepts only quoted values, and its own comment says an unquoted attribute reads as null. So `<input name=phone data-check=required>` is never checked. It also uses a single Regex.Match for `\sname\s*=` anywhere in the tag. For `<input title='set name="x"' name="y" data-check="required">` the first hit is inside the title value, so today the field is reported as "x" instead of "y". Adding an unquoted branch to that same search would make the problem worse, because `value="a name=b"` would start to yield "b".

So I do not patch the single search. I read the tag's attributes left to right with Regex.Matches. Each match takes a name and, when there is one, its entire value: double-quoted, single-quoted, or unquoted up to whitespace or `>`. Because every match consumes its value, the next search starts after it, and text inside a value can never begin an attribute. I compare the captured name to the wanted one with OrdinalIgnoreCase instead of building a pattern from Regex.Escape(attr). That comparison, together with the leading `\s`, still keeps "data-name" and "xname" from matching "name". The first occurrence wins, as in a browser. An attribute written without a value now gives an empty string instead of null. For "name" that still fails IsNullOrEmpty and is skipped, and for "data-check" it still differs from the wanted value, so callers see no change from it. The HtmlDecode step stays, so `name="a&amp;b"` still gives a&b.

StringComparison needs `using System;`, which the file does not import yet. The header comment gains a mention of dropping comments. The summary of GetEmptyFields says that commented fields do not count, and the summary of GetAttribute describes the empty-string case. The two inline comments that describe the old limits become false and are rewritten.

There are some edge cases. A tag with an unbalanced quote now either stretches to the next quote in the document or, if there is none, does not match at all, where before it matched up to the first `>`. That markup is broken anyway. Attributes written with no whitespace between them, such as `type="text"name="a"`, are not picked up, because each attribute match must start at whitespace. That was true before for a quoted first value too. The outputs of both GetHtmlError and GetHtmlWeakError change only for pages that have comments, `>` in values, unquoted attributes, attribute-like text inside values, or unbalanced quotes. The call signatures stay the same.

Tests should pin down several cases. The placeholder example should report "amount" when it has no value. The commented field should report nothing, including when the comment is never closed. `name=phone data-check=required` should report "phone". The title example should report "y" and not "x". A radio group that shares one name should still be reported once. A field in skipNames should still be left out.

@@ -1,10 +1,11 @@
 /*
  * Reports which marked form fields of an HTML page were left empty. Both public methods call
- * GetEmptyFields with a different data-check value. It reads the file as UTF-8, scans input,
- * select and textarea tags with a regular expression, pulls attributes out through GetAttribute,
- * and looks up each field's submitted value in the parallel names and values lists via
- * CommonBLL.GetValue.
+ * GetEmptyFields with a different data-check value. It reads the file as UTF-8, drops HTML
+ * comments, scans input, select and textarea tags with a regular expression, pulls attributes
+ * out through GetAttribute, and looks up each field's submitted value in the parallel names and
+ * values lists via CommonBLL.GetValue.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Net;
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// 页面中data-check为指定值、值为空且不在跳过列表中的字段名，每个名称一次
+        /// 页面中data-check为指定值、值为空且不在跳过列表中的字段名，每个名称一次；HTML注释中的字段不计
         /// </summary>
         private static string[] GetEmptyFields(string htmlPath, string check, ArrayList names, ArrayList values, ArrayList skipNames)
         {
@@ -56,9 +57,11 @@
                 return new string[0];
 
             string html = File.ReadAllText(htmlPath, Encoding.UTF8);
-            // The tag pattern ends at the first '>', so a '>' inside a quoted attribute value cuts
-            // the tag short and the attributes after it are not seen.
-            foreach (Match tag in Regex.Matches(html, @"<(input|select|textarea)\b[^>]*>", RegexOptions.IgnoreCase))
+            // Commented-out markup is not part of the page, so fields inside <!-- --> are dropped
+            // before scanning. A comment that is never closed runs to the end of the file.
+            html = Regex.Replace(html, @"<!--(.*?-->|.*$)", "", RegexOptions.Singleline);
+            // A quoted attribute value is taken whole, so a '>' inside it does not end the tag.
+            foreach (Match tag in Regex.Matches(html, @"<(input|select|textarea)\b(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase))
             {
                 if (GetAttribute(tag.Value, "data-check") != check)
                     continue;
@@ -78,18 +81,28 @@
         }
 
         /// <summary>
-        /// 取标签中属性的值，没有时返回null
+        /// 取标签中属性的值，没有时返回null；只有属性名没有值时返回空串
         /// </summary>
         private static string GetAttribute(string tag, string attr)
         {
-            // The leading \s stops 'data-name' or 'xname' from matching 'name'. Only quoted values
-            // match, so an unquoted attribute reads as null.
-            Match m = Regex.Match(tag, @"\s" + Regex.Escape(attr) + @"\s*=\s*(""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
-            if (!m.Success)
-                return null;
-            // Group 2 holds a double-quoted value and group 3 a single-quoted one; entities are
-            // decoded, so name="a&amp;b" gives a&b.
-            return WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
+            // Attributes are read left to right and each match takes its whole value, so text such
+            // as name="x" inside another attribute's quoted value is never read as an attribute.
+            // The leading \s and the whole-name comparison stop 'data-name' or 'xname' from
+            // matching 'name'. Values may be double-quoted, single-quoted or unquoted.
+            foreach (Match m in Regex.Matches(tag, @"\s([^\s""'>/=]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+)))?"))
+            {
+                // The first occurrence of an attribute wins, as in a browser.
+                if (!string.Equals(m.Groups[1].Value, attr, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Groups 2, 3 and 4 hold a double-quoted, single-quoted and unquoted value; an
+                // attribute without a value gives an empty string. Entities are decoded, so
+                // name="a&amp;b" gives a&b.
+                string value = m.Groups[2].Success ? m.Groups[2].Value
+                    : m.Groups[3].Success ? m.Groups[3].Value
+                    : m.Groups[4].Value;
+                return WebUtility.HtmlDecode(value);
+            }
+            return null;
         }
     }
 }
